Each documented call gets a worksheet named directly after its description, but descriptions are free text and Excel sheet names are not. Two calls with the same description, a description containing a character such as a slash or colon, or a missing description makes the whole workbook fail, so the other calls are lost too. Every call in the list should get its own valid sheet whatever its description says. Descriptions that already work as sheet names must keep them, and the title cell inside the sheet should still show the description exactly as written.

CreateTemplate passes item.Description straight to workbook.CreateSheet, then writes the same string into cell 0 of the first row. Those two uses have different needs. A cell can hold nearly any text, while a sheet name has to be non-empty, at most 31 characters long, free of a handful of reserved characters, and different from every other sheet name in the workbook. The existing comment above the call already admits one of these limits: calls written to one workbook need different descriptions.

The cost of breaking a rule is larger than one bad sheet. CreateSheet runs inside the loop over the list, and the FileStream is only opened later, under the 写入文件 comment. An exception from one item therefore ends the method before anything is saved, and the calls that were laid out correctly go with it. A documentation tool should not lose everything over how one description is worded, especially as a slash is a natural thing to put in one.

Two inputs show it. With a list holding two calls both described as 商品, the first CreateSheet succeeds and the second is refused because the name is taken, so no file appears. With a single call described as 查询/保存商品, the slash is not allowed in a sheet name and the first CreateSheet already throws. Under the new lines the first list gives sheets 商品 and 商品(2), and the second gives a sheet called 查询 保存商品, with the slash replaced by a space. In both cases the title cell still carries the description unaltered.

I could check the list up front and throw a clearer message, but that leaves the person generating the document to reword text that is perfectly good as a description. Skipping the offending call is worse, because the document would be silently incomplete. Since the description is still written in full at the top of the sheet, the tab name can be adjusted without losing information, so deriving a safe name is the better answer.

For the character and length rules I lean on NPOI's own WorkbookUtil.CreateSafeSheetName instead of keeping a list of forbidden characters here. The workbook comes from the same library, so its idea of a legal name is the one that matters, and it leaves a legal name alone. It lives in NPOI.SS.Util, which needs one more using next to the NPOI namespaces already imported. What it does not do is guarantee uniqueness, because it sees one name at a time, so that part has to be written here.

Uniqueness needs memory across the loop. CreateTemplate holds a set of names already given out for the current workbook, and GetSheetName adds to it until a candidate is accepted. The set is local to the method because sheet names only have to differ within one workbook; a field would make a second call on the same instance number its sheets for no reason. It compares with OrdinalIgnoreCase, since Excel treats Order and order as the same sheet name.

The numbering has to respect the length limit too. If two long descriptions share their first 31 characters, both reduce to the same base name, and simply appending (2) would give 34 characters. GetSheetName therefore shortens the base to leave room for the suffix: 28 characters plus (2), and 27 plus (10) once the number reaches two digits. The suffix is always built from the original base name, so a third duplicate becomes 商品(3) and not 商品(2)(3).

A missing or blank description needs a source for the name. The registered method is the obvious one, because it identifies the call and is printed on the sheet anyway. If Method is blank as well, the name falls back to 接口, and several such calls are numbered like any other duplicates. The blank check runs before CreateSafeSheetName, because as far as I know that helper turns a null or empty string into a literal placeholder word, which would be a poor tab name. The title cell simply stays without text in that case.

The caller side needs nothing. ApiDocInvoker constructs ApiDocCreateTest and calls Create() with no arguments, and neither signature involved changes. A description that is non-blank, legal, within 31 characters and not already used comes out of GetSheetName as it went in. One small oddity is worth accepting: with descriptions A, A and A(2) in that order, the last becomes A(2)(2), because the second A has taken its name; that list cannot be written at all today.

A test should build a list, call CreateTemplate on a temporary path, reopen the file and compare sheet names in order. It should pin an ordinary description kept as is, a repeated one, a pair differing only in case, one with a slash, two long ones sharing their first 31 characters, a blank one falling back to Method, and one with neither. It should also check that the first cell still equals the original description, since that is what makes the shortened or altered tab name harmless.

@@ -11,6 +11,7 @@
 using TelriDor.Web.BasicConfigModules.Application.Dto.Ptype;
 using Namotion.Reflection;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     {
         // Types whose members are being listed in the current chain of nested calls.
         private readonly HashSet<Type> _expandingTypes = new HashSet<Type>();
+        // Excel allows at most 31 characters in a sheet name.
+        private const int MaxSheetNameLength = 31;
+        // Sheet name for a call that has neither a description nor a method.
+        private const string DefaultSheetName = "接口";
         /// <summary>
         /// Documents one call with a reflected request type and a single plain response row, then
         /// writes it to a new workbook.
@@ -222,6 +227,11 @@
             {
             }
         }
+        /// <summary>
+        /// Writes one sheet per call to a new workbook at the given path. The title cell shows the
+        /// description as written; the sheet name is derived from it and may differ, see
+        /// GetSheetName.
+        /// </summary>
         public void CreateTemplate(string path, List<InterfaceDto> list)
         {
             IWorkbook workbook = new XSSFWorkbook();
@@ -229,12 +239,13 @@
             IFont font = workbook.CreateFont();
             font.Color = NPOI.HSSF.Util.HSSFColor.Blue.Index;
             cellstyle.SetFont(font);// 设置字体样式
+            // Names already given out in this workbook; Excel ignores case when comparing them.
+            HashSet<string> usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             //创建sheet
             foreach (var item in list)
             {
-                // Sheets are named by Description, so calls written to one workbook need different
-                // descriptions.
-                ISheet worksheet = workbook.CreateSheet(item.Description);
+                // Description is free text, so it is turned into a valid, unused name first.
+                ISheet worksheet = workbook.CreateSheet(GetSheetName(item, usedSheetNames));
                 IRow row0 = worksheet.CreateRow(0);//行一
                 row0.CreateCell(0).SetCellValue(item.Description);
                 worksheet.CreateRow(1);
@@ -272,6 +283,36 @@
             {
                 workbook.Write(fs, false);
             }
+        }
+        /// <summary>
+        /// 获取合法且不重复的sheet名称
+        /// </summary>
+        /// <param name="item">接口描述</param>
+        /// <param name="usedNames">当前工作簿已使用的名称，返回的名称会加入其中</param>
+        /// <returns></returns>
+        private string GetSheetName(InterfaceDto item, HashSet<string> usedNames)
+        {
+            // A blank description falls back to the method, which also identifies the call.
+            string source = string.IsNullOrWhiteSpace(item.Description) ? item.Method : item.Description;
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                source = DefaultSheetName;
+            }
+            // Replaces the characters Excel forbids and cuts the name to the allowed length; a
+            // valid name comes back unchanged.
+            string baseName = WorkbookUtil.CreateSafeSheetName(source);
+            string name = baseName;
+            int number = 2;
+            // Example: three calls described as "商品" give "商品", "商品(2)" and "商品(3)".
+            while (!usedNames.Add(name))
+            {
+                string suffix = "(" + number + ")";
+                // A long base name is shortened so that the suffix still fits.
+                int keep = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+                name = baseName.Substring(0, keep) + suffix;
+                number++;
+            }
+            return name;
         }
         /// <summary>
         /// A null or empty array writes nothing. Otherwise array[0] supplies the block's name,
@@ -324,7 +365,8 @@
 
     }
     /// <summary>
-    /// One documented call, written as one sheet.
+    /// One documented call, written as one sheet. Description may be any text and may repeat
+    /// between calls; the sheet name is adjusted where Excel would not accept it.
     /// </summary>
     public class InterfaceDto
     {
